ScreenElement fails silently or crashes on setup mistakes, and nothing says which element is at fault. An element with no NextScreens array throws the moment its fade-in completes. A null entry in NextScreens throws partway through the chain, so the later entries never fade in. A FadeTime of zero or less runs the fade backwards, or turns alpha into NaN for good. Playing with no frames throws, and a missing frame texture reaches the draw call unchecked. Each of these cases should report a clear message naming the element and then carry on safely.

ScreenElement is driven almost entirely by fields set from outside: TexFrames, FadeTime, NextScreens and PausePeriod. Some are set in the inspector and some by code, like the helper that builds elements with Add, fills TexFrames and FadeTime, and passes a next array. The class trusts every one of these values completely. When one is wrong, the result is either a bare NullReferenceException with no hint of which element caused it, or a quiet wrong behaviour that only shows up as a screen that never finishes fading.

Take the fade first. updateAlpha adds Time.deltaTime/FadeTime while fading in and subtracts it while fading out. With FadeTime 0 and a normal frame, deltaTime/0 is positive infinity. Alpha jumps past 1 and is clamped, so this case happens to work. But Time.deltaTime is zero when the time scale is paused. Then 0/0 is NaN, and _curAlpha becomes NaN. From then on both _curAlpha > 1 and _curAlpha < 0 are false, so neither fade ever completes and the chain stalls for good. A negative FadeTime is worse. With FadeTime -1 and deltaTime 0.02, a fade-in moves alpha 0 to -0.02 to -0.04 and so on, and never reaches 1.

Second, NextScreens. The completion branches of both fades read NextScreens.Length with no null check. An element configured as a leaf, with no next screens at all, throws as soon as its fade-in reaches 1. The fade-out loop calls NextScreens[x].StartFadeIn() on each entry. A null slot throws there, and every entry after that slot never starts fading in.

Third, frames. While IsPlaying, Update reads TexFrames.Length, which throws if TexFrames is null. An empty array is just as odd. CurrentFrame goes to 0 with looping, or to -1 without it. checkUpdateValidTexture then keeps whatever texture it had, which is null from the start, and DoGUI hands that null straight to GUI.DrawTexture. The same happens when a single TexFrames slot is null.

For the fade, I want one place that computes the per-frame step. It should handle a FadeTime of zero or less by finishing the fade at once, because that is the only sensible meaning of "no fade time" and it is what FadeTime 0 already does on ordinary frames. Returning float.MaxValue does this for both directions. Added to an alpha between 0 and 1, it lands far above 1 and is clamped to 1. Subtracted, it lands far below 0 and is clamped to 0. The existing completion logic then runs unchanged: the hold starts, or the next screens get their StartFadeIn calls.

I considered clamping FadeTime itself to a small positive value in Start instead. But that changes a public field that callers may read back, and it would not cover a FadeTime changed after Start. The step helper also becomes the natural home for the comment about 1/FadeTime per second. That comment currently sits above the fade-in line, so it moves and gains a sentence about the non-positive case.

The warning about FadeTime should appear once, not every frame. I report it through a small method guarded by a flag, and call it from both Start and the step helper. An element whose FadeTime is bad from the beginning then warns at Start, and one that is changed later warns at its first fade. All messages follow one pattern: "ScreenElement '" plus name plus a short description. With several elements on screen, the name is what makes the message useful. ScreenElement derives from BaseGUI and has Start and Update, so it is probably a MonoBehaviour, and name is the component's object name.

For NextScreens, both completion checks become NextScreens != null && NextScreens.Length > 0. A null array then means "no next screens": the fade-in ends at alpha 1 with no hold, and the fade-out ends at 0 with nothing chained. This matches what an empty array does today. Inside the fade-out loop, a null slot logs an error naming its index and is skipped, so the remaining screens still fade in. That is a deliberate change, because today a null at index 0 prevents index 1 from ever appearing.

For frames, Start gets a settings check. It reports an error when TexFrames is null or empty, a warning for each null slot with its index, and a warning when the element plays with a PausePeriod of zero or less. In that last case _playCounter > PausePeriod holds on every frame with nonzero deltaTime, so frames change every update. The check also sets the no-frames flag. In Update, playing with no frames now becomes its own branch ahead of the normal playing branch. It logs once, unless Start already did, and leaves CurrentFrame alone instead of throwing or setting it to -1. Because the existing branch just becomes an else-if, the stepping logic for real frames is untouched. The case of 3 frames at PausePeriod 0.2 still goes 0, 1, 2 and then wraps or holds, so checks on CurrentFrame with IsLoop true or false keep passing.

DoGUI keeps setting GUI.color first, as it does now, because the owner may depend on that side effect. It then checks _currentTex. If the texture is null, it logs once, naming CurrentFrame, and returns instead of calling DrawTexture. Logging only once matters here, since DoGUI runs every GUI event. I do not reset that flag when a texture later appears. A single message is enough to point at the misconfigured element.

Two worked examples show the difference. First, FadeTime 0 with deltaTime 0 on a fade-in from 0: today alpha becomes NaN and the element is stuck. With the helper, the step is float.MaxValue, alpha is clamped to 1, _fadingIn clears, and a hold starts if there are next screens. Second, an element with NextScreens null whose fade-in reaches 1: today that throws a NullReferenceException in updateAlpha on that frame. Now alpha is 1, _fadingIn is false, _InHold stays false, and nothing is thrown.

Tests should pin down the following. A FadeTime of 0 or -1 completes a fade in one Update. A null NextScreens ends a fade-in at full alpha without throwing. A NextScreens array holding a null before a real element still starts that element's fade-in. Playing with an empty TexFrames leaves CurrentFrame where it was. The existing looping and last-frame assertions should keep holding.

@@ -28,17 +28,45 @@
     float  _pauseCounter ;
 	float  _playCounter;
 	Texture _currentTex = null;
+	bool _reportedNoFrames = false;
+	bool _reportedNoTexture = false;
+	bool _reportedBadFadeTime = false;
 	
 	public void Start()
 	{
         _curAlpha = InitAlpha;
+		checkSettings();
+	}
+
+	private void checkSettings() {
+		if (TexFrames == null || TexFrames.Length == 0) {
+			Debug.LogError("ScreenElement '" + name + "' has no TexFrames; it will draw nothing.");
+			_reportedNoFrames = true;
+		} else {
+			for (int x = 0; x < TexFrames.Length; x++) {
+				if (TexFrames[x] == null) {
+					Debug.LogWarning("ScreenElement '" + name + "' has no texture in TexFrames[" + x + "].");
+				}
+			}
+		}
+		if (FadeTime <= 0) {
+			reportBadFadeTime();
+		}
+		if (IsPlaying && PausePeriod <= 0) {
+			Debug.LogWarning("ScreenElement '" + name + "' has PausePeriod " + PausePeriod + "; frames will advance on every update.");
+		}
 	}
  
     void Update()
     {
 		checkUpdateValidTexture();
         updateAlpha();
-		if (IsPlaying) { 
+		if (IsPlaying && (TexFrames == null || TexFrames.Length == 0)) {
+			if (!_reportedNoFrames) {
+				Debug.LogError("ScreenElement '" + name + "' is playing but has no TexFrames to step through.");
+				_reportedNoFrames = true;
+			}
+		} else if (IsPlaying) { 
 			_playCounter += Time.deltaTime;
 			// With PausePeriod 0.2 and 3 frames, the frame goes 0, 1, 2, then wraps to 0 if IsLoop
 			// or stays on 2.
@@ -61,6 +89,13 @@
     public void DoGUI()
     {
         GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, _curAlpha);
+		if (_currentTex == null) {
+			if (!_reportedNoTexture) {
+				Debug.LogError("ScreenElement '" + name + "' has no texture to draw for frame " + CurrentFrame + "; skipping it.");
+				_reportedNoTexture = true;
+			}
+			return;
+		}
 		GUI.DrawTexture(BaseGUI.Scale(TextureRect), _currentTex, ScaleMode.StretchToFill, true, 0.5f);
     }
 
@@ -82,30 +117,49 @@
 		
 	}
 
+	private void reportBadFadeTime() {
+		if (!_reportedBadFadeTime) {
+			Debug.LogWarning("ScreenElement '" + name + "' has FadeTime " + FadeTime + "; fades will finish at once.");
+			_reportedBadFadeTime = true;
+		}
+	}
+
+	// Alpha moves by 1/FadeTime per second, so FadeTime 2 takes two seconds from 0 to 1. A
+	// FadeTime of zero or less would run backwards or give NaN, so such fades finish at once.
+	private float fadeStep() {
+		if (FadeTime <= 0) {
+			reportBadFadeTime();
+			return float.MaxValue;
+		}
+		return Time.deltaTime/FadeTime;
+	}
+
 	private void updateAlpha() {
 
 			if (_fadingIn) {
-				// Alpha moves by 1/FadeTime per second, so FadeTime 2 takes two seconds from 0 to
-				// 1.
-				_curAlpha += Time.deltaTime/FadeTime;
+				_curAlpha += fadeStep();
 				if (_curAlpha > 1) {
 					_curAlpha = 1;
 					_fadingIn = false;
 					// The hold, and so the automatic fade-out, starts only when there are next
 					// screens.
-					if (NextScreens.Length > 0) {
+					if (NextScreens != null && NextScreens.Length > 0) {
 						_InHold = true;
 						_pauseCounter = 0;
 					}
 				}
 			}
 			else if (_fadingOut) { 
-				_curAlpha -= Time.deltaTime/FadeTime;
+				_curAlpha -= fadeStep();
 				if (_curAlpha < 0) {
 					_curAlpha = 0;
 					_fadingOut = false;
-					if (NextScreens.Length > 0) {
+					if (NextScreens != null && NextScreens.Length > 0) {
 						for (int x = 0; x < NextScreens.Length; x++) { 
+							if (NextScreens[x] == null) {
+								Debug.LogError("ScreenElement '" + name + "' has no element in NextScreens[" + x + "]; it cannot fade in.");
+								continue;
+							}
 							NextScreens[x].StartFadeIn();
 						}
 					}
